The social insurance tests barely exercise the company share of the pension. Stored payments can only carry a personal amount, so the company difference is checked only with nothing paid, the year totals are checked only for the personal column, and the second person's company figures are never looked at. A company payment that was ignored, mixed up with the personal one or credited to the wrong person would go unnoticed. Test payments should be able to carry a company amount too, and the computed, monthly, yearly and difference figures should be checked for it, including with both people paying.

The helper MonPay writes a payment row with four columns: MainId, theYear, theMon and m_ylbx_gr. Its signature has one amount, the personal one. The helper for standards just above it already takes both ylbx_gr and ylbx_qy, so a test can say what the company owes but has no way, through MonPay, to say what the company has paid. That asymmetry is the root of the gap.

The consequence is clearest in the company difference test. It expects "2400.00" for c_ylbx_qy, and its own comment explains that this is 800 × 3 with nothing paid. A calculation that never subtracts company payments at all gives exactly the same text. So the present check proves that the owed side is summed after the switch to the company layout, but it says nothing about the paid side.

The year totals have a similar hole. The test stores 400 and 410 for January and February and checks a paid sum of 810, an owed sum of 4800 and a cha of 3990. These are all personal figures. LoadData takes the name of the monthly column as an argument, yet only m_ylbx_gr is passed, so code that always read the personal column regardless of the argument would still satisfy every assertion in that test.

I want the smallest opening that closes this: a fifth, optional argument on MonPay, of type decimal?, defaulting to null. When it is absent the helper sends the same column list and the same values as today, so every four-argument call keeps storing the same row. When it is present, m_ylbx_qy joins the column list and the amount joins the values. A plain zero default would be shorter but would write 0 where the column is now left out.

That distinction deserves care, because an empty amount and a zero are different things in these tables. The month test asserts DBNull for a person without a standard, so the difference clearly matters to this code. Leaving the column out is also safer than writing an explicit Null, since it leaves any column default in the database to act as it does now. A separate helper for company payments would be another option, but it would create a second row for the same person and month, which is not how a month is stored.

With the amount available, the company difference test can go one step further in the same form. After the existing check of "2400.00" I store a February row with 400 personal and 700 company, and run the make-data click again. Under the present helper such a row could only hold the 400, and the company result would stay 2400.00. With the company amount the expected text is 2400 − 700 = "1700.00". The earlier assertion stays, so both the unpaid and the partly paid state are pinned, and the comment that says MonPay sets only the personal column has to change.

For the year totals I give the two 2026 payments company amounts of 800 and 790 and leave the personal ones at 400 and 410. The personal assertions keep their values, and now they also show that company money does not leak into the personal column. A fresh payYearClass then loads m_ylbx_qy. The paid sum should be 800 + 790 = 1590, the owed sum 800 × 12 = 9600 and cha 9600 − 1590 = 8010. The class probably derives the matching standard column from the name it is given; that is exactly what the owed figure tests.

The computed standard has a small gap of the same kind. For the person whose wage is under the lower limit, the test reads only ylbx_js and ylbx_gr, expecting 3000 and 240. The company share on the raised base is never read. With the company rate of 0.16 it should be 3000 × 0.16 = 480, whereas the unraised wage of 2000 would give 320. Reading ylbx_qy in the same row and asserting 480 covers that without any additional setup.

The month test checks m_ylbx_qy as 800 for the person with a standard, but for the person without one it reads only m_ylbx_gr. I read both columns there and expect both to be DBNull, since a month without a standard has nothing to fill either share from. After the reload I also ask for the sum of m_ylbx_qy. Only one person has a standard, so 800 is expected beside the personal total of 510, which shows that the saved company amount comes back when the month is opened again.

All of this still leaves company figures with a single paying person, where a payment credited to the wrong person can hide. So I want a year test in 2028 with standards for both people, 400 and 800 for the first, 240 and 480 for the second. The first pays the company share once, the second pays it in January and then has a February row without a company amount. Expected company figures are 800 paid, 9600 owed and 8800 left for one, and 480, 5760 and 5280 for the other.

That February row is deliberate. It uses the optional argument's absent case next to rows where it is given, so a missing company amount must count as nothing paid while its personal 240 must stay out of the company sum. If the personal amount were picked up by mistake, the second person's paid sum would be 720 instead of 480. I take it that dataClass.GetDecimalValue is fine with the sums here, as the existing year test uses it on the same columns.

The other addition is a difference test in 2021 for both people over January to March. Company payments are 800 and 700 for the first person and 480 for the second, against 2400 and 1440 owed, so the sum grid should read 3840 − 1980 = "1860.00". Before opening the form I check the personal differences through BuChaDataClass, 1200 − 800 = 400 and 720 − 240 = 480, so the two shares are seen to stay apart in the same set of rows.

The form steps in that test follow the existing company test exactly, including making the personal data first and then switching the category. I keep that order because it is the route already known to need checking, where the company layout has more columns. The year list of the form probably offers 2021, since the neighbouring years 2020 and 2022 are already selected by name in such tests; that is worth confirming when the test first runs.

I leave the month top-up alone. Whether it writes the company share as well depends on AutoWriteBucha, and asserting a value there would be a guess about intended behaviour. The years matter too: 2021 and 2028 are separate from the years in the tests I touch, so the new rows should not disturb their sums in the shared database, though the remaining tests still have to be checked for those two years. Nothing in the application itself changes; only what the tests can express and what they verify.

@@ -91,10 +91,19 @@
             Insert("jnbz", "MainId,qsYear,qsMon,zzYear,zzMon,ylbx_gr,ylbx_qy,sybx_gr,yb_gr", $"{mainId},{y},1,{y},12,{ylbx_gr},{ylbx_qy},10,100");
 
         /// <summary>
-        /// Only m_ylbx_gr is set, so only the personal pension column carries a paid amount.
-        /// </summary>
-        static void MonPay(int y, int m, int mainId, decimal ylbx_gr) =>
-            Insert("monPay", "MainId,theYear,theMon,m_ylbx_gr", $"{mainId},{y},{m},{ylbx_gr}");
+        /// m_ylbx_gr is always set. m_ylbx_qy is set only when a company amount is given; without
+        /// one the column is left out, so only the personal pension carries a paid amount.
+        /// </summary>
+        static void MonPay(int y, int m, int mainId, decimal ylbx_gr, decimal? ylbx_qy = null)
+        {
+            string cols = "MainId,theYear,theMon,m_ylbx_gr", values = $"{mainId},{y},{m},{ylbx_gr}";
+            if (ylbx_qy.HasValue)
+            {
+                cols += ",m_ylbx_qy";
+                values += $",{ylbx_qy.Value}";
+            }
+            Insert("monPay", cols, values);
+        }
 
         [Fact]
         public void RatesAreSavedFromTheScreenAndAnOverlappingPeriodIsRefused()
@@ -173,11 +182,13 @@
             Assert.Equal(400m, dataClass.GetDecimalValue(a["ylbx_gr"]));
             Assert.Equal(100m, dataClass.GetDecimalValue(a["yb_gr"]));
             // a wage below the lower limit pays on the limit
-            DataRow b = Row($"Select ylbx_js,ylbx_gr From jnbz Where MainId={P2} And qsYear=2023");
+            DataRow b = Row($"Select ylbx_js,ylbx_qy,ylbx_gr From jnbz Where MainId={P2} And qsYear=2023");
             // P2's 2000 is raised to the 3000 minimum, so the personal pension is 3000 × 0.08 =
             // 240.
             Assert.Equal(3000m, dataClass.GetDecimalValue(b["ylbx_js"]));
             Assert.Equal(240m, dataClass.GetDecimalValue(b["ylbx_gr"]));
+            // The company share is taken on the raised base as well: 3000 × 0.16 = 480.
+            Assert.Equal(480m, dataClass.GetDecimalValue(b["ylbx_qy"]));
         }
 
         [Fact]
@@ -204,12 +215,15 @@
             Assert.Equal(100m, dataClass.GetDecimalValue(a["m_yb_gr"]));
             Assert.Equal(800m, dataClass.GetDecimalValue(a["m_ylbx_qy"]));
             // without a standard the person's month is saved empty
-            Assert.Equal(DBNull.Value, Row($"Select m_ylbx_gr From monPay Where MainId={P2} And theYear=2024 And theMon=3")[0]);
-            // the month reloads with its two rows and the personal total
+            DataRow b = Row($"Select m_ylbx_gr,m_ylbx_qy From monPay Where MainId={P2} And theYear=2024 And theMon=3");
+            Assert.Equal(DBNull.Value, b["m_ylbx_gr"]);
+            Assert.Equal(DBNull.Value, b["m_ylbx_qy"]);
+            // the month reloads with its two rows, the personal total and the company pension
             monPay = new MonPayDataClass("月缴费明细_个人.xml");
             Assert.Equal(2, monPay.LoadData(2024, 3, Dw, ""));
             // Only P1 pays: 400 + 10 + 100 = 510.
             Assert.Equal(510m, monPay.GetColSum("real_grhj"));
+            Assert.Equal(800m, monPay.GetColSum("m_ylbx_qy"));
         }
 
         [Fact]
@@ -245,8 +259,8 @@
         {
             Start();
             Jnbz(2026, P1, 400, 800);
-            MonPay(2026, 1, P1, 400);
-            MonPay(2026, 2, P1, 410);
+            MonPay(2026, 1, P1, 400, 800);
+            MonPay(2026, 2, P1, 410, 790);
 
             var pay = new payYearClass("年缴纳明细.xml");
             // The third argument names the monthly column totalled per person.
@@ -258,6 +272,16 @@
             // Owed is 400 × 12 = 4800 and paid is 400 + 410 = 810, so cha = 4800 − 810 = 3990.
             Assert.Equal(4800m, dataClass.GetDecimalValue(a["pay_sum_y"]));
             Assert.Equal(3990m, dataClass.GetDecimalValue(a["cha"]));
+
+            // The company column of the same months: 800 × 12 = 9600 owed, 800 + 790 = 1590 paid.
+            pay = new payYearClass("年缴纳明细.xml");
+            pay.LoadData(2026, Dw, "m_ylbx_qy");
+            DataRowView c = pay.dView.Cast<DataRowView>().Single(r => dataClass.GetIntValue(r["id"]) == P1);
+            Assert.Equal(800m, dataClass.GetDecimalValue(c["pay1"]));
+            Assert.Equal(790m, dataClass.GetDecimalValue(c["pay2"]));
+            Assert.Equal(1590m, dataClass.GetDecimalValue(c["pay_sum_s"]));
+            Assert.Equal(9600m, dataClass.GetDecimalValue(c["pay_sum_y"]));
+            Assert.Equal(8010m, dataClass.GetDecimalValue(c["cha"]));
         }
 
         [Fact]
@@ -306,8 +330,70 @@
                 Click(f, "MakeDataToolStripButton_Click");
                 ObvoTra.exGrid g = Get<ObvoTra.exGrid>(f, "exGrid1");
                 // Company pension is owed 800 × 3 = 2400 and nothing was paid for it, because
-                // MonPay sets only the personal column; the sum grid shows the result as text.
+                // January was stored without a company amount; the sum grid shows the result as text.
                 Assert.Equal("2400.00", g.exSumGrid[g.Columns["c_ylbx_qy"].Index, 0].Value);
+
+                // A company payment of 700 for February leaves 2400 − 700 = 1700.
+                MonPay(2022, 2, P1, 400, 700);
+                Click(f, "MakeDataToolStripButton_Click");
+                Assert.Equal("1700.00", g.exSumGrid[g.Columns["c_ylbx_qy"].Index, 0].Value);
+            }
+        }
+
+        [Fact]
+        public void CompanyYearTotalsAreKeptApartForTwoPeople()
+        {
+            Start();
+            Jnbz(2028, P1, 400, 800);
+            Jnbz(2028, P2, 240, 480);
+            MonPay(2028, 1, P1, 400, 800);
+            MonPay(2028, 1, P2, 240, 480);
+            // P2's February has a personal payment only, which must not count for the company.
+            MonPay(2028, 2, P2, 240);
+
+            var pay = new payYearClass("年缴纳明细.xml");
+            pay.LoadData(2028, Dw, "m_ylbx_qy");
+            foreach (var p in new[] { (P1, 800m, 9600m, 8800m), (P2, 480m, 5760m, 5280m) })
+            {
+                DataRowView a = pay.dView.Cast<DataRowView>().Single(r => dataClass.GetIntValue(r["id"]) == p.Item1);
+                Assert.Equal(p.Item2, dataClass.GetDecimalValue(a["pay_sum_s"]));
+                Assert.Equal(p.Item3, dataClass.GetDecimalValue(a["pay_sum_y"]));
+                Assert.Equal(p.Item4, dataClass.GetDecimalValue(a["cha"]));
+            }
+        }
+
+        [Fact]
+        public void DifferencesOfTwoPeopleCountPersonalAndCompanyPaymentsSeparately()
+        {
+            Start();
+            Jnbz(2021, P1, 400, 800);
+            Jnbz(2021, P2, 240, 480);
+            MonPay(2021, 1, P1, 400, 800);
+            MonPay(2021, 2, P1, 400, 700);
+            MonPay(2021, 1, P2, 240, 480);
+
+            // Personal: P1 owes 1200 and paid 800, P2 owes 720 and paid 240.
+            var buCha = new BuChaDataClass();
+            buCha.MakeBuChaData(2021, 1, 3, Dw);
+            foreach (var p in new[] { (P1, 800m, 400m), (P2, 240m, 480m) })
+            {
+                DataRowView a = buCha.dView.Cast<DataRowView>().Single(r => dataClass.GetIntValue(r["id"]) == p.Item1);
+                Assert.Equal(p.Item2, dataClass.GetDecimalValue(a["yl_gr_s"]));
+                Assert.Equal(p.Item3, dataClass.GetDecimalValue(a["c_ylbx_gr"]));
+            }
+
+            using (BuChaForm f = new BuChaForm())
+            {
+                f.Show();
+                Dialogs.ChooseDw(f, "0." + Dw);
+                Get<ToolStripComboBox>(f, "YearToolStripComboBox").SelectedItem = "2021";
+                Get<ToolStripComboBox>(f, "zzMonthToolStripComboBox").SelectedItem = "3";
+                Click(f, "MakeDataToolStripButton_Click");
+                Get<ToolStripComboBox>(f, "JfLbtoolStripComboBox").SelectedIndex = 1;
+                Click(f, "MakeDataToolStripButton_Click");
+                ObvoTra.exGrid g = Get<ObvoTra.exGrid>(f, "exGrid1");
+                // Company: 2400 + 1440 = 3840 owed, 800 + 700 + 480 = 1980 paid.
+                Assert.Equal("1860.00", g.exSumGrid[g.Columns["c_ylbx_qy"].Index, 0].Value);
             }
         }
 
